The work order search criteria can narrow results by flags, entity, extent, status and people. They cannot narrow them by when a work order was started or when it is due or finished. Answering "work orders opened this month" or "work due before Friday" today means pulling everything back and filtering on the client. MaxResults makes that unreliable, because the cap cuts the list before the dates are checked.

Callers should be able to give an optional date window on initiation, projected finish and actual finish. Either bound can be given alone. Criteria that set no dates must serialize exactly as they do now.

The class is a plain data contract. Every member carries `EmitDefaultValue = false`, so a bool is written only when true, an int only when nonzero, and a string, list or extent only when non-null. The header comment states that rule: an instance with nothing set serializes with no members.

The filters cover ActualFinishDateIsNull, Canceled, Closed, EntityType, EntityUids, Extent, MaxResults, Status, SubmitTo, the task flags and TaskAssignedTo. Nothing constrains a date. The only date-related members are ActualFinishDateIsNull and TaskActualFinishDateIsNull, which answer "finished or not" but never "finished when". This is a real gap for a work order query. Time windows are one of the most common ways to slice work orders, and a client-side filter combined with MaxResults can silently drop matching rows.

I plan to add three begin/end pairs: ActualFinishDateBegin and ActualFinishDateEnd, InitiateDateBegin and InitiateDateEnd, and ProjectedFinishDateBegin and ProjectedFinishDateEnd. Each is a `DateTime?` with the same `DataMember` shape as its neighbours, so the wire names match the property names. I choose a nullable type because a plain DateTime would default to DateTime.MinValue. Under `EmitDefaultValue = false` that value would be suppressed, but an explicit MinValue bound could not be told apart from no bound. With `DateTime?` the default is null, so the header's rule still holds: a window is written only when it is set. Each bound stands alone, which lets a caller leave one side of the window open.

I considered a small nested range type that holds two dates, because the extent is already a nested type. I reject it. The search endpoint probably expects flat Begin/End fields, and a flat pair keeps the contract shaped like the rest of the class.

The members sit in alphabetical order, and with no explicit Order the data contract serializer writes them alphabetically anyway. I therefore place ActualFinishDateBegin and ActualFinishDateEnd just before ActualFinishDateIsNull, the Initiate pair after Extent, and the ProjectedFinish pair after MaxResults, so the source order keeps matching the wire order. The Actual pair goes above the summary that says "the bool filters here and below", so that comment still describes the bools that follow it. `DateTime` needs `using System;`. I also extend the header comment to mention the date windows, so its list of what the contract carries stays true.

Edge cases: the serializer writes a `DateTime?` in whatever date form it normally uses, probably the "/Date(ms)/" JSON form if the helper uses the JSON data contract serializer. That still has to be checked against how the server parses dates. DateTimeKind matters, because a local time and a UTC time of the same clock value serialize differently. I will note on the members that the values are passed through as given rather than adding any conversion. The contract does not reject contradictions, such as Begin later than End, or ActualFinishDateBegin together with ActualFinishDateIsNull = true. It stays a dumb carrier and the server decides. Whether bounds are inclusive is probably up to the server as well, so I say nothing about inclusivity in the comments.

Existing callers are unaffected. The test builds `new CWWorkOrderSearch { EntityUids = new List<string> { "A2" }, Closed = true }`. Today that serializes only Closed and EntityUids, and after the change it serializes the same two members, because all six new properties are null. The stand-in service reads EntityType, Status, EntityUids and Closed. It probably ignores unknown members, so it keeps working without knowing the new ones. A new case such as `new CWWorkOrderSearch { InitiateDateBegin = new DateTime(2024, 1, 1), MaxResults = 100 }` does not compile against the present class. With the change it serializes exactly InitiateDateBegin and MaxResults, and InitiateDateEnd is absent.

A test should pin down two things. First, serializing an empty instance still produces no members. Second, setting only one bound emits that bound alone, with no companion for the other side.

@@ -1,9 +1,10 @@
 /*
  * Data contract of filter values for a work order query: flags, entity type and UIDs, a GIS
- * extent, a result cap, status lists and submit-to and task-assignee id lists. Each member is
- * written only when it differs from its default, so an instance with nothing set serializes with
- * no members.
+ * extent, date windows on initiation, projected finish and actual finish, a result cap, status
+ * lists and submit-to and task-assignee id lists. Each member is written only when it differs
+ * from its default, so an instance with nothing set serializes with no members.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,16 @@
     [DataContract()]
     public class CWWorkOrderSearch
     {
+        /// <summary>
+        /// The date window bounds here and below are written only when set. Either bound may be
+        /// given alone to leave that side of the window open; values are passed through as given.
+        /// </summary>
+        [DataMember(Name = "ActualFinishDateBegin", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? ActualFinishDateBegin { get; set; }
+        
+        [DataMember(Name = "ActualFinishDateEnd", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? ActualFinishDateEnd { get; set; }
+        
         /// <summary>
         /// The bool filters here and below are written only when true; setting one to false is the
         /// same as leaving it out.
@@ -38,12 +49,24 @@
         [DataMember(Name = "Extent", IsRequired = false, EmitDefaultValue = false)]
         public CWGISExtent Extent { get; set; }
         
+        [DataMember(Name = "InitiateDateBegin", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? InitiateDateBegin { get; set; }
+        
+        [DataMember(Name = "InitiateDateEnd", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? InitiateDateEnd { get; set; }
+        
         /// <summary>
         /// A MaxResults of 0 is omitted, so the cap appears only when it is nonzero, for example
         /// 100.
         /// </summary>
         [DataMember(Name = "MaxResults", IsRequired = false, EmitDefaultValue = false)]
         public int MaxResults { get; set; }
+        
+        [DataMember(Name = "ProjectedFinishDateBegin", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? ProjectedFinishDateBegin { get; set; }
+        
+        [DataMember(Name = "ProjectedFinishDateEnd", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? ProjectedFinishDateEnd { get; set; }
         
         [DataMember(Name = "Status", IsRequired = false, EmitDefaultValue = false)]
         public List<string> Status { get; set; }
